Paging only applies when both the start and end bounds are set, but they can only be set one at a time with no check. A caller can leave one out or swap them without noticing. Offer a way to set both together, reject reversed bounds, and tell whether paging will apply.

The parameter object keeps `_startIdx` and `_endIdx` as two independent nullable ints behind plain setters. The comment on the fields says the searcher's `Search` copies them into a `GlobalIndexQuery`, which pages only when both are set. So a caller who sets just `EndIdx`, as some tests do, or who sets a start after the end, gets no warning. The search then probably returns everything unpaged, or a query with bounds that make no sense. Nothing on the class lets a caller ask whether the bounds it holds will actually page.

I want to keep the existing `StartIdx` and `EndIdx` properties exactly as they are. The searcher reads them, the management searches set them one by one (1 and int.MaxValue), and tests assign `EndIdx` alone. Adding validation inside those setters would break assignment order, because setting `EndIdx` before `StartIdx` would compare against a stale or null start. So I add a separate `SetPageBounds(int, int)` that sets both in one call and throws `ArgumentOutOfRangeException` when the end is below the start. I also add a read-only `IsPaged` that is true only when both values are present. The exception needs `using System;`. The header comment says every member is an unchecked plain value, which stops being true once the new method checks its arguments, so I reword it.

I deliberately do not check against a lower bound such as 0 or 1. I can't be sure from this class whether indices are 0- or 1-based, and the management searches use 1. An equal start and end is allowed, since it describes a single-item page. A test should cover three cases: `SetPageBounds(1, 10)` gives `StartIdx` 1, `EndIdx` 10 and `IsPaged` true; `SetPageBounds(5, 3)` throws and leaves the previous values untouched; and setting only `EndIdx = 3` leaves `IsPaged` false.

For example, today a parameter with `StartIdx = 1` and `EndIdx` unset silently runs unpaged. With the new lines that stays the same, but `IsPaged` reports false so the caller can notice. Today `StartIdx = 5, EndIdx = 3` is accepted. Through `SetPageBounds(5, 3)` it now raises an exception naming `endIdx`.

@@ -1,8 +1,9 @@
 /*
  * Carries the criteria of one search, meaning word criteria, filters and optional page bounds, to
- * the query builder that turns them into a Lucene query. Every member is a plain read-write value
- * with no checks, so anything left unset stays null.
+ * the query builder that turns them into a Lucene query. Every property is a plain read-write value
+ * with no checks, so anything left unset stays null; only SetPageBounds checks its arguments.
  */
+using System;
 using GlobalIndex.Library.Exceptions;
 using GlobalIndex.Library.Util;
 using Fenlalio.CommonLibrary.Collections;
@@ -95,6 +96,28 @@
         }
 
         /// <summary>
+        /// True when both page bounds are set, which is when the searcher's query pages results.
+        /// </summary>
+        public bool IsPaged
+        {
+            get
+            {
+                return _startIdx.HasValue && _endIdx.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets both page bounds at once, so a search is never left with only one of them.
+        /// </summary>
+        public void SetPageBounds(int startIdx, int endIdx)
+        {
+            if (endIdx < startIdx)
+                throw new ArgumentOutOfRangeException("endIdx", "endIdx must not be less than startIdx.");
+            _startIdx = startIdx;
+            _endIdx = endIdx;
+        }
+
+        /// <summary>
         /// A separate wrapper kept beside the Markets list. Neither management search in
         /// GlobalIndexSearcher sets it, so its use is left to the query builder.
         /// </summary>
